The leaderboard tests only ever put scores on a single board, so nothing checks that loading one leaderboard ignores scores recorded on another. A load that mixed boards would still pass the whole suite. The tests should show that a load returns only the requested board's scores and holders. They should also show that a board with no scores of its own stays silent when other boards have entries.

Every score that reaches `Social.Scores` in these tests has `leaderboardID = "board"`, and every load asks for "board". `LeaderboardLoadsScoresWithTheirHolders` therefore proves ordering and the pairing of names with scores, but not scoping. If `GetLeaderboardInfo` passed every stored score through regardless of its `leaderboardID`, that test would still see exactly 70 and 50. The silent-load test has the same blind spot. Its first load runs against a completely empty `Social.Scores`, so it cannot tell "no scores for this board" apart from "no scores at all".

I want to close that gap in two places. The first is a new case beside the existing loading test. Ann holds 50 on "board" and Bob holds 90 on "other", and only "board" is loaded. The expected result is one event, a single score of 50, and a single profile named Ann. If the board filter were missing, the same input would give scores 90, 50 and names Bob, Ann. The single-element assertions would then fail instead of passing silently. I use `Single()` as the other tests do, so the count is checked along with the value.

The second place is the silent test `LeaderboardLoadedNeedsScoresAndProfiles`. Before its first load I add a score on "other" by a user who does exist in `Social.Users`. Loading "board" should still find nothing of its own and raise no event. Because the holder is known, a leak from the other board would carry a resolvable profile and could trigger `LeaderboardLoaded`. The assertion that `Raised` stays 0 would catch that. The second half of that test is unchanged. It adds the "unknown" holder's score on "board" and expects silence, and the extra "other" entry does not alter that expectation. The comment above the loads describes what each load finds, so it needs rewording to mention the foreign entry.

I considered a separate test that loads "board" and then "other" and checks that the second load replaces the first. That depends on whether `SGCUtils` clears its lists between loads, which these tests say nothing about. The two checks here rest only on the filtering the `leaderboardID` field already implies, and they stay within the one purpose of scoping.

Nothing in `SGCUtils` or the stub changes. The constructor's `Social.Reset()` still clears `Users` and `Scores` between tests, so the extra entries cannot leak into other cases. All the calls used are ones the file already makes: `Social.Users`, `Social.Scores.Add` with a `Score` initialiser, `GetLeaderboardInfo`, `LeaderboardScores`, `UserProfiles`, and the shared `Raised` counter.

@@ -90,6 +90,20 @@
     }
 
     [Fact]
+    public void LeaderboardLoadTakesOnlyTheRequestedBoard()
+    {
+        Social.Users["p2"] = "Ann";
+        Social.Users["p3"] = "Bob";
+        Social.Scores.Add(new Score { leaderboardID = "board", userID = "p2", value = 50 });
+        Social.Scores.Add(new Score { leaderboardID = "other", userID = "p3", value = 90 });
+        Utils.GetLeaderboardInfo("board");
+        Assert.Equal(1, Raised);
+        // Bob's 90 sits on another board, so neither his score nor his profile may come back.
+        Assert.Equal(50, Utils.LeaderboardScores.Single().value);
+        Assert.Equal("Ann", Utils.UserProfiles.Single().userName);
+    }
+
+    [Fact]
     public void AchievementsLoadWithDescriptions()
     {
         Social.Descriptions["a"] = "First";
@@ -112,8 +126,11 @@
     [Fact]
     public void LeaderboardLoadedNeedsScoresAndProfiles()
     {
-        // The first load finds no scores, and the second finds one whose holder is absent from
-        // Social.Users, so it gets no profile; neither load may raise the event.
+        // The first load finds no scores of its own, only a known player's score on another board,
+        // and the second finds one whose holder is absent from Social.Users, so it gets no
+        // profile; neither load may raise the event.
+        Social.Users["p2"] = "Ann";
+        Social.Scores.Add(new Score { leaderboardID = "other", userID = "p2", value = 50 });
         Utils.GetLeaderboardInfo("board");
         Social.Scores.Add(new Score { leaderboardID = "board", userID = "unknown", value = 5 });
         Utils.GetLeaderboardInfo("board");
